The vehicle detection settings hold a minimum and a maximum for detected frames and another pair for lost frames, but nothing relates the two values of a pair. A user can set a minimum of 10 with a maximum of 5, and the detector receives that contradictory range as it stands. Parameters taken from the settings should never carry a maximum below its minimum. In such a case the minimum should win and the maximum should be raised to it. Loading contradictory parameters should correct them in the same way, so that the settings show a usable pair. Consistent values must pass through unchanged.

The frame counts come in two pairs: MinimumDetectedFrames with MaximumDetectedFrames, and MinimumLostFrames with MaxLostFrames. Each count is bounded to 1 to 30 on its own, and the comment on the metadata already admits that nothing ties a minimum to its maximum. Fetch copies each count straight from the parameters, and GetSnapshot copies each current value straight into a new VehicleDetectionAlgorithmParameters. A pair that contradicts itself therefore passes through both methods untouched.

That state is easy to reach, because 10 and 5 are both legal values for a single setting. With MinimumDetectedFrames at 10 and MaximumDetectedFrames at 5, GetSnapshot today passes 10 and 5 to the parameters constructor. VideoChannelSettings assigns the snapshot directly to the detection algorithm configuration, so the contradiction goes on to the detector's configuration. I have not checked how the detector reacts to it, but a maximum below its minimum has no sensible reading, and the settings class is the last place that knows both values as a pair.

I want the two conversion methods to settle the conflict, because they are where all the values are handled together. Tightening the metadata does not work: it is static and shared by all instances, and its bounds are fixed numbers, whereas the bound needed here depends on another setting's current value. Throwing from GetSnapshot is worse, since the setup control and VideoChannelSettings both call it as an operation that simply returns parameters, and a user would probably meet an exception while halfway through changing two related numbers.

So one value has to give way, and I let the minimum win. Swapping the two would silently change both numbers the user entered, while raising the maximum changes only one and keeps the minimum exactly as entered. The raised maximum also stays within its own limits, because it takes the value of a minimum that has the same range of 1 to 30. A small private helper, RaiseToMinimum, states this rule once, and both pairs use it in both directions.

With the new lines, 10 and 5 for detected frames produce a snapshot with 10 and 10. For lost frames, a minimum of 3 and a maximum of 8 still produce 3 and 8, because the helper returns the maximum whenever it is not below the minimum. Equal values such as 7 and 7 also stay as they are, so a range of exactly one count remains possible.

Fetch needs the same rule, not only GetSnapshot. If it kept loading 10 and 5 as they are, the settings would display a maximum of 5 while the next snapshot carried 10. With the rule in Fetch, parameters that already contain a contradictory pair are shown corrected as soon as they are loaded. The order of the assignments stays the same, so each minimum is still written before its maximum. The maximum is computed from the incoming parameters and not from the setting that was just written, which keeps Fetch a plain function of its argument.

One limit remains, and I accept it. GetSnapshot does not write the raised maximum back into the live setting, because a method that produces a snapshot should not alter what the user is editing. Until the next Fetch, a setting can therefore still hold 5 while the snapshot holds 10. The comments also have to follow: the header promises that Fetch followed by GetSnapshot returns the same six values, which is now true only for consistent pairs, and the metadata comment should say where the pairs are reconciled.

A test should set each minimum above its maximum in turn and check that the snapshot raises only that maximum and leaves the other pair alone. It should also fetch contradictory parameters and check the Value of the maximum setting, and confirm that ordered and equal pairs survive a round trip. VideoChannelSettings also calls Fetch with VehicleDetectionAlgorithmParameters.Defaults, so it is worth checking that both default pairs are ordered. They probably are, and in that case loading the defaults gives the same values as today.

@@ -3,8 +3,10 @@
  * counts and one confidence threshold. Bounds, display keys and defaults live in static metadata
  * built once per type, with the defaults taken from the parameters type's Defaults. The
  * constructor wraps each metadata item in a setting and lists it. Fetch loads the six values from
- * a parameters object, and GetSnapshot builds a new parameters object from the current values, so
- * Fetch followed by GetSnapshot returns the same six values.
+ * a parameters object, and GetSnapshot builds a new parameters object from the current values. Both
+ * raise a maximum frame count that lies below its matching minimum to that minimum, so a snapshot
+ * never holds a contradictory pair. When both pairs are consistent, Fetch followed by GetSnapshot
+ * returns the same six values.
  */
 using Dalledor;
 using Dalledor.Localization;
@@ -72,15 +74,18 @@
 
     /// <summary>
     /// Throws on null before any value is written; the values are then written one at a time, in
-    /// the same order as the Settings list.
+    /// the same order as the Settings list. A maximum frame count below its matching minimum is
+    /// loaded as that minimum, so the settings show the pair that a snapshot would carry.
     /// </summary>
     public override void Fetch(VehicleDetectionAlgorithmParameters parameters) {
         Argument.IsNotNull(parameters, nameof(parameters));
         DetectEveryFrame.Value = parameters.DetectEveryFrame;
         MinimumDetectedFrames.Value = parameters.MinimumDetectedFrames;
-        MaximumDetectedFrames.Value = parameters.MaximumDetectedFrames;
+        MaximumDetectedFrames.Value = RaiseToMinimum(
+            parameters.MaximumDetectedFrames, parameters.MinimumDetectedFrames);
         MinimumLostFrames.Value = parameters.MinimumLostFrames;
-        MaxLostFrames.Value = parameters.MaxLostFrames;
+        MaxLostFrames.Value = RaiseToMinimum(
+            parameters.MaxLostFrames, parameters.MinimumLostFrames);
         MinimumThresholdСonfidence.Value = parameters.MinimumThresholdСonfidence;
     }
 
@@ -88,8 +93,20 @@
         // Arguments are positional, so their order must match the parameters constructor; the five
         // ints could be swapped with no compile error.
         return new VehicleDetectionAlgorithmParameters(DetectEveryFrame.Value, MinimumDetectedFrames.Value, 
-            MaximumDetectedFrames.Value, MinimumLostFrames.Value,
-            MaxLostFrames.Value,MinimumThresholdСonfidence.Value);
+            RaiseToMinimum(MaximumDetectedFrames.Value, MinimumDetectedFrames.Value),
+            MinimumLostFrames.Value,
+            RaiseToMinimum(MaxLostFrames.Value, MinimumLostFrames.Value),
+            MinimumThresholdСonfidence.Value);
+    }
+
+    /// <summary>
+    /// Returns the maximum frame count to use together with the given minimum: the maximum itself
+    /// when it is not below the minimum, otherwise the minimum. The minimum wins, so only one of
+    /// the two entered values changes. Both counts of a pair share the same range, so the raised
+    /// maximum stays within its own bounds.
+    /// </summary>
+    private static int RaiseToMinimum(int maximum, int minimum) {
+        return maximum < minimum ? minimum : maximum;
     }
 
     /// <summary>
@@ -98,7 +115,9 @@
     private static class Metadata {
         /// <summary>
         /// All five frame counts share the range 1 to 30. Each bound applies to its own setting
-        /// only; no shown code ties a minimum count to its matching maximum.
+        /// only, so a single setting accepts a maximum below its matching minimum. Fetch and
+        /// GetSnapshot reconcile such a pair, because the bounds here are fixed and shared by all
+        /// instances and cannot follow the current value of another setting.
         /// </summary>
         [NotNull]
         public static IntervalSettingMetadata<int> DetectEveryFrame { get; } = new()
